When several cached dimensions carry the same mapping type, only the first is considered. A mapped value that exists only in a later one is therefore never filled in. Completion should use the first dimension of that type that holds the value, so valid selections aren't left blank.

Once a non-empty mappedValue is available, ResolveMapping asks TryGetMappedDimension for a dimension. That helper looks only at DimensionType and returns the first cached dimension that matches. The mapped value plays no part in the choice, and the comment above the call admits that with two dimensions of the same type the first one wins. If that one lacks the value, the search is already committed to the wrong dimension, and a later one that could answer is never tried.

I want the value to take part in the selection, so the helper receives mappedValue and accepts a dimension only when its type matches and TryGetMappedMember finds a member in it. Reusing that helper keeps the name matching the same for every candidate. I could instead loop and hand back both dimension and member, which would avoid a second member lookup, but it would reshape more of ResolveMapping. The repeated lookup is probably cheap, though the cost of TryFindByDisplayName still has to be checked. The type test stays first, so dimensions of other types are not searched.

Take two cached dimensions A and B, both tagged with the same type, and the mapped value "Actual" present only in B. Today the helper returns A, and the selection most likely stays empty. With the new condition it returns B, and the work can go on. If A and B both hold "Actual", A is returned before and after, because cache order still decides. If neither holds it, today's result is A, while the new result is null and the existing null check ends the work for that type.

The helper is private, and the class is registered in the container as the IDataObjectCompleter implementation, so callers need no change. The file header and the comment at the call both describe the selection and have to follow the new rule. Tests should pin down the value only in the second dimension, in both, and in neither, plus a dimension of another type that holds the same name and must not be picked.

@@ -2,10 +2,10 @@
  * Fills in hierarchy selections that a data object lacks, working on a clone so the caller's
  * object is left as it was. For each type in EssbaseDataAdaptor.MappingTypes, ResolveMapping finds
  * the hierarchy that the connection configures for that type. If the clone has no path for that
- * hierarchy, it asks the mapping service for a value. It then finds the cached dimension tagged
- * with that mapping type and the member whose resolved display name matches the value. It writes
- * that member's path and label into the clone's configuration. Any empty lookup ends the work for
- * that type only, so the other types are still resolved.
+ * hierarchy, it asks the mapping service for a value. Among the cached dimensions tagged with
+ * that mapping type, it takes the first that has a member whose resolved display name matches the
+ * value. It writes that member's path and label into the clone's configuration. Any empty lookup
+ * ends the work for that type only, so the other types are still resolved.
  */
 using Common.Extensions;
 using Data;
@@ -77,9 +77,9 @@
             if (string.IsNullOrEmpty(mappedValue)) return;
 
             // This match works only because DimensionCacheBuilder.SetMappingTypes sets
-            // DimensionType on cached dimensions; if two dimensions carry the same type, the first
-            // one in the cache is used.
-            var mappedDimension = TryGetMappedDimension(connection, mappingType);
+            // DimensionType on cached dimensions; if several dimensions carry the same type, the
+            // first one in the cache that holds the mapped value is used.
+            var mappedDimension = TryGetMappedDimension(connection, mappingType, mappedValue);
             if (mappedDimension == null) return;
 
             // The mapped value passes through EssbaseHelper.GetResolvedValue, the same
@@ -103,11 +103,13 @@
 
         private static bool IsEmptyPath(string path) => string.IsNullOrEmpty(path);
 
-        private static EssbaseDimension TryGetMappedDimension(EssbaseDataConnection connection, MappingIdentifierType mappingType)
+        private static EssbaseDimension TryGetMappedDimension(EssbaseDataConnection connection,
+            MappingIdentifierType mappingType, string mappedValue)
         {
             return connection.DimensionsCache.FirstOrDefault(dim =>
             {
-                return dim.DimensionType == mappingType;
+                return dim.DimensionType == mappingType
+                    && TryGetMappedMember(dim, mappedValue) != null;
             });
         }
 
